Simplify how the flame sweep for a winning line is built. The two flame moves spell out the same action setup, one for the reel-to-reel steps and one for the exit. The rounding of slice lengths is repeated at each use, so a change to the flame's motion or timing has to be made in several places and can easily drift. The loop also fetches an icon entry only to test whether it is null. Each of these should be stated once. The sweep must look and time exactly as it does today, with the same positions, durations and order of steps.

SplashLine divides the sweep into `ReelCount + 1` slices and keeps the exact slice length in `fastSplitDuration`. Every step that needs a duration then rounds it for itself. The reel loop rounds either `fastSplitDuration / 2` or `fastSplitDuration`, the exit move rounds the half again, and the closing wait rounds the half a third time. The durations agree only because the same expression is written out the same way each time.

The flame moves have the same problem. Both the loop and the exit build a `MoveToPositionAction` on `_flame` with a zero constructor argument, then set `DurationInMilliseconds` in an initializer and attach `Vector2D.LinearInterpolation`. Only the target position and the duration differ. If someone wanted another interpolation for the flame, they could change the loop and miss the exit move, and the flame would then leave the reels with a different motion. I want one private method, `MoveFlame`, that takes those two values and owns the rest.

The third awkward point is `idxData`. The loop reads `data.IconsBatch[i]` or null into it, but neither the position choice nor the splash branch uses any member of the entry. Both only ask whether it is null. The real question is whether `i` is still below `data.IconsBatch.Count`, so a boolean named `isWinningIcon` says that directly. The one theoretical difference is a null entry stored inside the list, which today would count as being past the winning icons. The direction check already dereferences entries 0 and 1 without a guard, so the list is evidently meant to hold real entries, and I accept the count as the whole condition.

For the durations, I compute `fullSlice` and `halfSlice` once, right after `fastSplitDuration`, and I round both from the exact value. Deriving the half as `fullSlice / 2` looks shorter, but it would change the timing for some reel counts. With 8 reels and 1000 ms, the exact slice is about 111.11 ms, so the full slice rounds to 111 and the half, about 55.56, rounds to 56. Integer division of 111 by 2 gives 55, which would shorten the first move, the exit move and the closing wait by 1 ms each. A short comment next to the two locals should stop a later reader from making that shortcut.

With 5 reels and 1000 ms, the present lines give a first move of 83 ms, four inner moves of 167 ms, an exit move of 83 ms and a wait of 83 ms, which is 917 ms in all. Under the new lines `halfSlice` is 83 and `fullSlice` is 167, and the same steps use them, so the total is still 917 ms. The conditional on `i == 0` stays in the loop, because choosing between the two lengths is a decision of the sweep and not of a single move.

For the positions, take a line with three winning icons on those 5 reels. At `i` equal to 2, `idxData` is set today, so the flame goes to `GetPosition(data.LinesBatch[2])` and the splash is queued. At `i` equal to 3, `idxData` is null, so the flame goes to `GetPosition(reelNumber, line)` with reel 3, or reel 1 when the direction is reversed, and no splash is queued. `isWinningIcon` is true and false at those same two steps, so both choices come out the same.

I considered passing a flag to `MoveFlame` so that it could pick the half or full slice itself, but that would tie the method to the slicing and make the calls harder to read. I also leave the posting of the "default" and "play" events alone, since those steps differ in target and timing. `MoveFlame` is private and `SplashLine` keeps its signature, so the action plan builder, which wraps the result of `StartLineAnimation` in a `RepeatInterval`, needs no change.

A test should pin down the sequence for 5 reels: the step durations 83, 167 four times, 83 and 83, with the splash restarted only at winning icons. A second case with 8 reels should expect 56 ms for the half slices, because that value catches a half derived from the rounded slice. Lines in both directions, with fewer winning icons than reels, would cover the switch from icon positions to the line's own positions.

@@ -171,6 +171,10 @@
             // about 166.67 ms. The first move, the exit move and the closing wait each take half a
             // slice (83 ms), and the inner moves take a full slice (167 ms), about 917 ms in all.
             var fastSplitDuration = duration / (_config.ReelCount + 1);
+            // Both lengths are rounded from the exact slice. Halving the rounded slice instead can
+            // be 1 ms off, for example with 8 reels.
+            var fullSlice = (int) Math.Round(fastSplitDuration);
+            var halfSlice = (int) Math.Round(fastSplitDuration / 2);
             // Direction is left to right when the second icon's reel is greater than the first's.
             // IconsBatch must therefore hold at least two icons.
             var isLeftToRight = data.IconsBatch[1].Reel - data.IconsBatch[0].Reel > 0;
@@ -183,26 +187,19 @@
 
             for (var i = 0; i < _config.ReelCount; i++)
             {
-                // Past the winning icons, idxData is null and the flame follows the line's own
-                // position on reelNumber. That reel number counts from the right when the
-                // direction is reversed.
-                var idxData = i < data.IconsBatch.Count ? data.IconsBatch[i] : null;
+                // Past the winning icons, the flame follows the line's own position on reelNumber.
+                // That reel number counts from the right when the direction is reversed.
+                var isWinningIcon = i < data.IconsBatch.Count;
                 var reelNumber = isLeftToRight ? i : _config.ReelCount - i - 1;
-                var position = idxData != null
+                var position = isWinningIcon
                     ? _linesMap.GetPosition(data.LinesBatch[i])
                     : _linesMap.GetPosition(reelNumber, line);
 
-                actions.Add(
-                    new MoveToPositionAction(_flame, position, 0)
-                    {
-                        DurationInMilliseconds =
-                            (int) Math.Round(i == 0 ? fastSplitDuration / 2 : fastSplitDuration)
-                    }
-                        .WithInterpolateFunction(Vector2D.LinearInterpolation));
+                actions.Add(MoveFlame(position, i == 0 ? halfSlice : fullSlice));
 
                 // The splash jumps to each winning icon and is restarted by posting "default" and
                 // then "play".
-                if (idxData != null)
+                if (isWinningIcon)
                 {
                     actions.Add(new FuncIntervalAction(() =>
                     {
@@ -215,20 +212,27 @@
 
             // The exit move takes the flame from the last reel to the line's end point in half a
             // slice.
-            actions.Add(new MoveToPositionAction(_flame,
-                    _linesMap.GetEndPosition(line, isLeftToRight), 0)
-                {
-                    DurationInMilliseconds = (int) Math.Round(fastSplitDuration / 2)
-                }
-                .WithInterpolateFunction(Vector2D.LinearInterpolation));
+            actions.Add(MoveFlame(_linesMap.GetEndPosition(line, isLeftToRight), halfSlice));
 
             actions.Add(new FuncIntervalAction(() => { _flame.PostStateMachineEvent("default"); }, true));
 
             // A half-slice wait lets the last splash play before it is reset to "default".
-            actions.Add(new EmptyIntervalAction((int) Math.Round(fastSplitDuration / 2)));
+            actions.Add(new EmptyIntervalAction(halfSlice));
 
             actions.Add(new FuncIntervalAction(() => { _splash.PostStateMachineEvent("default"); }, true));
             return new SequenceInterval(actions);
         }
+
+        /// <summary>
+        /// Moves the flame in a straight line at constant speed from where it is to the position.
+        /// </summary>
+        private AbstractIntervalAction MoveFlame(Vector2D position, int durationInMilliseconds)
+        {
+            return new MoveToPositionAction(_flame, position, 0)
+                {
+                    DurationInMilliseconds = durationInMilliseconds
+                }
+                .WithInterpolateFunction(Vector2D.LinearInterpolation);
+        }
     }
 }
